The builder tests only ever look at the first string literal of a method. A scoped or sentence rewrite that leaves a second literal behind, or slips one in, would still pass. The tests should be able to check every literal a method holds, starting with Greeting.

Every assertion about a rewritten method goes through Literal. It walks the method's instructions and returns the operand of the first ldstr only. That is enough to see whether a literal was replaced. It says nothing about whether that literal is the only one. Greeting is the case where this matters. The dictionary maps its pieces under the context "@Ui::Greeting#hi", which is a sentence split into "Hello" and "there". The builder has to decide between replacing the one literal, replacing nothing, or touching more than it should. With only the first ldstr read, a stray extra literal after the first would go unnoticed.

I want a second helper that returns all ldstr operands of a method in order, as an array. Then a case can state the whole literal content in one Assert.Equal, and xunit prints both arrays when they differ. I could instead give Literal an index argument, but that still cannot show that nothing extra exists. I also keep Literal unchanged. Its doc comment promises that a method with no ldstr throws, and the other assertions rely on that. The new helper uses Where, Select and ToArray from System.Linq, which the file already imports. A missing method still fails on First, so a misspelt name cannot slip through as an empty array.

There are two places to pin. In the default build, Greeting should hold exactly { "Привет" }, so the scoped replacement swapped the literal and added nothing. In the broken-sentence build, the code only has "Hello" while the dictionary expects both pieces. Greeting should stay exactly { "Hello" }, so no half of the sentence leaks in as a new literal. The comment in that case already says Greeting only holds "Hello". If the stand-in mod probably gains more literals in Greeting later, these assertions will need updating, and that is intended.

Today, if a rewrite left Greeting as "Привет" followed by a leftover "Hello", Literal(m, "Greeting") would return "Привет" and the test would pass. With the new helper, Literals(m, "Greeting") would return { "Привет", "Hello" }, and the assertion against { "Привет" } would fail, printing both arrays.

@@ -24,6 +24,16 @@
         {
             return (string)m.GetType("RepoRPG.Ui").Methods.First(x => x.Name == method).Body.Instructions
                 .First(i => i.OpCode.Code == Code.Ldstr).Operand;
+        }
+
+        /// <summary>
+        /// Reads every ldstr of the named method in order, so a case can check that a rewrite left
+        /// no literal behind and added none. A missing method still throws through First.
+        /// </summary>
+        static string[] Literals(ModuleDefinition m, string method)
+        {
+            return m.GetType("RepoRPG.Ui").Methods.First(x => x.Name == method).Body.Instructions
+                .Where(i => i.OpCode.Code == Code.Ldstr).Select(i => (string)i.Operand).ToArray();
         }
 
         /// <summary>
@@ -58,6 +68,7 @@
             Assert.Equal("Boss", Literal(m, "IsBoss"));
             Assert.Equal("Choose your class", Literal(m, "Log"));     // written to the console as is
             Assert.Equal("Привет", Literal(m, "Greeting"));           // scoped to Ui::Greeting
+            Assert.Equal(new[] { "Привет" }, Literals(m, "Greeting")); // swapped, nothing added
             Assert.Equal("Hello", Literal(m, "Farewell"));
             // The six counters are compared as one array, so a failure prints every count at once
             // rather than stopping at the first that differs.
@@ -91,6 +102,8 @@
                 + "msgctxt \"@Ui::Title\"\nmsgid \"Start game\"\nmsgstr \"Начать\"\n\n"
                 + "msgctxt \"@Ui::Title\"\nmsgid \"Start game\"\nmsgstr \"Старт\"\n");
             Assert.Equal("Hello", Literal(m, "Greeting"));
+            // No piece of the broken sentence may slip into Greeting as an extra literal.
+            Assert.Equal(new[] { "Hello" }, Literals(m, "Greeting"));
             Assert.Equal("Start game", Literal(m, "Title"));
             Assert.Equal(2, r.SkippedSentence);
 
